The player's body is pushed out of walls only where a wall meets its feet. A block that hangs at chest or head height over clear ground stops nothing, so the upper body walks straight into it. It should be possible to choose that the walls beside the whole body, from feet to head, hold it back. This must not shove the body sideways when its head merely rises into a ceiling overhead. A body that does not ask for this must keep moving exactly as it does today, since existing levels and controls rely on it.

CheckSideCollisions samples the world at four points, each reaching radius_ from the centre along x or z, and all four use position.y, which is the feet. Nothing in it looks higher up. The body has a height_, and the header calls it an upright box, but as far as walls are concerned it is a flat cross at ground level. A low wall stops it, while a beam, a window lintel or an overhanging ledge one block up does not.

Take a body of height 1.8 and radius 0.3 with its feet at y 0, and a solid block filling x 5 to 6 and y 1 to 2 over open ground. The controller proposes x 4.8. The present check looks at x 5.1 and y 0, finds air, and leaves x at 4.8 with the upper body already inside the block. With the full-height check on, the probe near the head at y 1.79 finds the block, and the existing formula gives 5 minus 0.3 minus the 0.01 gap, so x becomes 4.69. That is the position a wall at the feet would give.

I want this as a public switch beside checkExtraPoins, off by default. The controller passes newPosition_ through the side check and sets checkExtraPoins itself, so a second flag of the same sort fits how it already configures the body. Turning the check on for everyone would change where players can walk, and some passages may only work because heads go through blocks. With the flag off, the new helper asks the same feet question as before and returns at once, so the pushes are unchanged.

The sampling has to visit every voxel the body spans, without a gap. Starting at the feet and going up by one unit lands in each successive voxel, and a last probe just below the top covers the one the head is in. I stop the unit steps below the floor of the head's level, so the head's voxel is tested only once, by that last probe. The top probe sits skin_ below the full height. A body exactly 2 high standing at y 0 would otherwise probe at y 2, which belongs to the block resting above it, and it would be stopped by a lintel it fits under.

The awkward case is a ceiling. The controller may run the side check before the height check has lowered the head; I have not confirmed the order, so the code should not depend on it. Suppose the feet are at y 0.25 and x is 4.2 under a flat ceiling that begins at y 2. The head probe is at y 2.04, and the voxel at x 4.5 is solid. Treated as a wall, it would throw the body to x 3.69, half a block sideways for a simple jump. The block over the centre is solid at that level too, so I take it as a ceiling, report no wall there, and leave x at 4.2 for the height check to sort out.

That exemption has a cost. A sideways move that carries the centre itself into a head-high block in a single step is not pushed back by the head probe. It takes a step longer than the radius from a clear position, which should be rare at walking speeds, and I prefer it to sideways jolts under every ceiling. If only the edge of an overhang is above the body and the centre is clear, the body is nudged out by no more than its radius plus the 0.01 gap, which is reasonable for a clipped shoulder.

I keep the order of the axes and the push formulas. The z tests still use the x that the first pair has just corrected, and the helper takes the position afresh each time, so its centre test also follows that correction. The header sentence on side checks needs a companion saying how high they look.

Tests should pin the hanging block with the flag off, where x stays 4.8, and on, where it becomes 4.69, with the mirrored sides and the z axis too. They should also cover the ceiling case, the body of height 2 under a lintel at y 2, and a taller body with a block only at its middle. Extra voxel reads happen only when the flag is set.

@@ -6,6 +6,7 @@
  * FellOnGround. The checks work on the position the controller is about to take: height checks
  * put the feet on a floor the body has moved down into (falling or flying) or the head under a
  * ceiling it has moved up into; side checks push the body out of walls one axis at a time.
+ * They look for walls at the feet and, with checkFullHeight, all the way up to the head.
  * CheckShapeTrigger hands the body's middle to the island objects, which report entering and
  * leaving them.
  */
@@ -35,6 +36,12 @@
         /// ceilings, so the body can stand on the edge of a block.
         /// </summary>
         public bool checkExtraPoins;
+
+        /// <summary>
+        /// Also looks for walls beside the rest of the body, not only beside the feet, so a block
+        /// hanging at chest or head height stops it.
+        /// </summary>
+        public bool checkFullHeight;
 
         /// <summary>
         /// The feet's height that the last height check left, so that a vertical move that is not
@@ -113,14 +120,14 @@
 
         public void CheckSideCollisions(ref Vector3 position)
         {
-            if (IsSolid(position.x + radius_, position.y, position.z))
+            if (IsSolidSide(position, radius_, 0))
                 position.x = Mathf.Floor(position.x + radius_) - radius_ - skin_;
-            else if (IsSolid(position.x - radius_, position.y, position.z))
+            else if (IsSolidSide(position, -radius_, 0))
                 position.x = Mathf.Floor(position.x - radius_) + 1 + radius_ + skin_;
 
-            if (IsSolid(position.x, position.y, position.z + radius_))
+            if (IsSolidSide(position, 0, radius_))
                 position.z = Mathf.Floor(position.z + radius_) - radius_ - skin_;
-            else if (IsSolid(position.x, position.y, position.z - radius_))
+            else if (IsSolidSide(position, 0, -radius_))
                 position.z = Mathf.Floor(position.z - radius_) + 1 + radius_ + skin_;
         }
 
@@ -157,6 +164,31 @@
                 || IsSolid(position.x - radius_, y, position.z - radius_);
         }
 
+        /// <summary>
+        /// The side at the given offset from the centre: at the feet and, with checkFullHeight,
+        /// in every voxel up to the head.
+        /// </summary>
+        private bool IsSolidSide(Vector3 position, float offsetX, float offsetZ)
+        {
+            float x = position.x + offsetX;
+            float z = position.z + offsetZ;
+            if (IsSolid(x, position.y, z))
+                return true;
+            if (!checkFullHeight)
+                return false;
+
+            // Just below the top, so that a block the body exactly fits under is not a wall.
+            float head = position.y + height_ - skin_;
+            for (float y = position.y + 1; y < Mathf.Floor(head); y++)
+            {
+                if (IsSolid(x, y, z))
+                    return true;
+            }
+
+            // A block over the centre as well is a ceiling, left to the height checks.
+            return IsSolid(x, head, z) && !IsSolid(position.x, head, position.z);
+        }
+
         private bool IsSolid(float x, float y, float z)
         {
             voxelManager_.GetVoxel(wrap_, new VoxelKey(new Vector3(x, y, z)));
